The arbitrary-impedance setup in BaseCal spells out the same ARB table entries by hand for every port pair and every port triple, sixty assignments drawn from only sixteen entries. One mistyped entry in one case would feed a wrong buffer into the conversion for that port selection alone, and nothing near it would look odd. State each ARB entry once, so that checking or changing the port-to-entry mapping means looking in one place. Every supported port selection must still end up with the same buffers and the same recorded port indices as today.

init_Quad_ArbImp switches on the port mask and, in each case, copies ARB buffers into the p slots and records the chosen ports in arb1, arb2 and, for triples, arb3. Six cases cover the port pairs and four cover the triples. Each pair case writes four S slots and two indices; each triple case writes nine S slots and three indices. Every one of those assignments is written out in full, with its own enum name.

That makes twenty-four buffer assignments for the pairs and thirty-six for the triples, sixty in all, yet only sixteen different ARB entries are involved. Each reflection entry appears six times and each transmission entry three times. ARB_S24_42, for instance, is named in the case for ports 2 and 4, in the one for ports 1, 2 and 4, and in the one for ports 2, 3 and 4. The mapping from a port pair to its table entry is therefore never stated as such; it can only be inferred from ten separate copies of parts of it.

The present values are consistent, as far as I can tell from going through them case by case. The weakness is how little protects them. If Syzp in one triple named ARB_S42_45 instead of ARB_S24_42, it would compile, the types would match, and only that one port selection would use a transposed term. The pair case for the same ports would still be right, so a check on pairs alone would miss it.

The numeric suffixes do not help either. Port 1 and 2 entries run from 8 to 11, port 3 brings in 22 to 26, and port 4 brings in 41 to 47. Entries were evidently appended as ports were added, so the suffix is not a simple function of row and column. I can't compute the entry from the ports with arithmetic on the enum without inventing a formula that is harder to check than the names. A literal lookup is the honest form.

So I put the sixteen entries in a private static four by four array, arbSparamTable, laid out as the S-matrix itself: row is the first port digit, column the second, both zero-based. Anyone checking the mapping reads four short rows in which the digits in the names must follow the position. The zero-based convention is the one arb1, arb2 and arb3 already use, so the same numbers serve as array indices and as the recorded ports, with no offset between them.

Two small methods then do the copying. LoadArbPair takes two ports, fills Sxxp, Sxyp, Syxp and Syyp and sets arb1 and arb2. LoadArbTriple takes three, calls LoadArbPair for the first two, and adds the five slots of the z row and column plus arb3. A triple really is a pair with one more row and column, so building it that way removes a further copy of the x/y assignments.

I keep the switch and its ten case labels. The tempting next step is to walk the bits of the mask and collect the set ports, which would do away with the cases altogether. That would rest on the numeric values behind CalPortBit, and it would need an explicit decision about masks with one or four bits. The named flags already say plainly which selections are supported, and leaving the labels alone means the set of supported masks does not move.

Take the mask bit1|bit3, ports 2 and 4. Today the case sets Sxxp from ARB_S22_11, Sxyp from ARB_S24_42, Syxp from ARB_S42_45 and Syyp from ARB_S44_47, with arb1 = 1 and arb2 = 3. With the table, the case calls LoadArbPair(1, 3), which reads positions [1, 1], [1, 3], [3, 1] and [3, 3]. Those hold the same four entries in the same order, and the indices recorded are again 1 and 3.

For a triple, take bit0|bit2|bit3, ports 1, 3 and 4. Today Syzp comes from ARB_S34_43, Szyp from ARB_S43_46 and Szzp from ARB_S44_47, with arb1 = 0, arb2 = 2 and arb3 = 3. LoadArbTriple(0, 2, 3) first loads the pair (0, 2), giving ARB_S11_8, ARB_S13_22, ARB_S31_24 and ARB_S33_26, then reads [0, 3], [2, 3], [3, 0], [3, 2] and [3, 3]. Those are ARB_S14_41, ARB_S34_43, ARB_S41_44, ARB_S43_46 and ARB_S44_47, the same nine buffers.

One behaviour I deliberately leave as it is: a pair selection does not touch the z slots or arb3, so they keep whatever an earlier triple left in them. The comment above the first pair case says exactly that, and LoadArbPair keeps it true. Clearing them might look tidier, but it would change state that other correction code may hold on to, and nothing in this task calls for it.

The order of assignment inside a triple shifts slightly. Sxzp is written after the x/y block and arb1 and arb2 instead of between Sxyp and Syxp. On a normal run that has no effect, since every slot is filled before the method returns. A missing channelAccessPoint still fails on the very first buffer read, before any slot or index is written, because the pair loader starts with Sxxp just as each case does now.

The array holds enum values, not buffers, so each call still goes through channelAccessPoint.SparamData and picks up the current DataBuffer. Caching the buffers themselves would save a few lookups but could leave the slots pointing at old data if the channel or its buffers are replaced. The helpers also take plain int ports; I assume arb1 to arb3 are ints, which their use as port indices makes very probable, but the build has to confirm it.

Callers need no adjustment. The arbitrary-impedance conversion code calls init_Quad_ArbImp with a CalPortBit value cast from CalPort.Mask, and the method keeps its name, signature and accessibility. The helpers and the table are private, so derived calibrations gain nothing they could come to depend on. The comments on the individual cases quote entries and indices as results, and those results still hold.

A test should give every ARB entry its own distinguishable buffer, run each of the ten masks, and check that each filled slot refers to the expected buffer and that the indices match. The off-diagonal slots matter most, because a swapped row and column is the likeliest mistake in a table like this one. It should also run a triple followed by a pair and check that the z slots and arb3 survive. Since init_Quad_ArbImp is private, such a test probably has to go through the conversion path or use reflection.

@@ -354,6 +354,70 @@
             }
         }
         /// <summary>
+        /// ARB table entries laid out as the 4x4 S-matrix. The row is the first port digit of the
+        /// entry name and the column the second, both zero-based, so [1, 3] is S24. The numeric
+        /// suffixes follow no regular pattern across ports, so the entries are listed by name.
+        /// </summary>
+        private static readonly MTEnum.SparamTableEnum[,] arbSparamTable =
+        {
+            // S11 to S14
+            {
+                MTEnum.SparamTableEnum.ARB_S11_8,
+                MTEnum.SparamTableEnum.ARB_S12_9,
+                MTEnum.SparamTableEnum.ARB_S13_22,
+                MTEnum.SparamTableEnum.ARB_S14_41
+            },
+            // S21 to S24
+            {
+                MTEnum.SparamTableEnum.ARB_S21_10,
+                MTEnum.SparamTableEnum.ARB_S22_11,
+                MTEnum.SparamTableEnum.ARB_S23_23,
+                MTEnum.SparamTableEnum.ARB_S24_42
+            },
+            // S31 to S34
+            {
+                MTEnum.SparamTableEnum.ARB_S31_24,
+                MTEnum.SparamTableEnum.ARB_S32_25,
+                MTEnum.SparamTableEnum.ARB_S33_26,
+                MTEnum.SparamTableEnum.ARB_S34_43
+            },
+            // S41 to S44
+            {
+                MTEnum.SparamTableEnum.ARB_S41_44,
+                MTEnum.SparamTableEnum.ARB_S42_45,
+                MTEnum.SparamTableEnum.ARB_S43_46,
+                MTEnum.SparamTableEnum.ARB_S44_47
+            }
+        };
+        /// <summary>
+        /// Points the four x/y p slots at the ARB buffers for two zero-based ports and records the
+        /// ports in arb1 and arb2. The z slots and arb3 are not touched.
+        /// </summary>
+        private void LoadArbPair(int portX, int portY)
+        {
+            Sxxp = channelAccessPoint.SparamData[arbSparamTable[portX, portX]].DataBuffer;
+            Sxyp = channelAccessPoint.SparamData[arbSparamTable[portX, portY]].DataBuffer;
+            Syxp = channelAccessPoint.SparamData[arbSparamTable[portY, portX]].DataBuffer;
+            Syyp = channelAccessPoint.SparamData[arbSparamTable[portY, portY]].DataBuffer;
+            arb1 = portX;
+            arb2 = portY;
+        }
+        /// <summary>
+        /// Points all nine p slots at the ARB buffers for three zero-based ports and records the
+        /// ports in arb1, arb2 and arb3.
+        /// </summary>
+        private void LoadArbTriple(int portX, int portY, int portZ)
+        {
+            // A triple is the x/y pair plus the z row and column.
+            LoadArbPair(portX, portY);
+            Sxzp = channelAccessPoint.SparamData[arbSparamTable[portX, portZ]].DataBuffer;
+            Syzp = channelAccessPoint.SparamData[arbSparamTable[portY, portZ]].DataBuffer;
+            Szxp = channelAccessPoint.SparamData[arbSparamTable[portZ, portX]].DataBuffer;
+            Szyp = channelAccessPoint.SparamData[arbSparamTable[portZ, portY]].DataBuffer;
+            Szzp = channelAccessPoint.SparamData[arbSparamTable[portZ, portZ]].DataBuffer;
+            arb3 = portZ;
+        }
+        /// <summary>
         /// Fills the p slots from ARB table entries, either for a port pair (2x2, Sxxp to Syyp) or
         /// for a port triple (3x3, adding the z row and column). It records the chosen ports as
         /// zero-based indices in arb1, arb2 and arb3, with bit0 giving 0 through bit3 giving 3. For
@@ -370,65 +434,34 @@
                 // Szyp, Szzp and arb3 keep whatever an earlier three-port call left in them.
                 case (int)(MTEnum.CalPortBit.bit0 | MTEnum.CalPortBit.bit1):
                     {
-                        Sxxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S11_8].DataBuffer;
-                        Sxyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S12_9].DataBuffer;
-                        Syxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S21_10].DataBuffer;
-                        Syyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S22_11].DataBuffer;
-                        arb1 = 0;
-                        arb2 = 1;
+                        LoadArbPair(0, 1);
                     }
                     break;
                 case (int)(MTEnum.CalPortBit.bit0 | MTEnum.CalPortBit.bit2):
                     {
-                        Sxxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S11_8].DataBuffer;
-                        Sxyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S13_22].DataBuffer;
-                        Syxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S31_24].DataBuffer;
-                        Syyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S33_26].DataBuffer;
-                        arb1 = 0;
-                        arb2 = 2;
+                        LoadArbPair(0, 2);
                     }
                     break;
                 case (int)(MTEnum.CalPortBit.bit0 | MTEnum.CalPortBit.bit3):
                     {
-                        Sxxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S11_8].DataBuffer;
-                        Sxyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S14_41].DataBuffer;
-                        Syxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S41_44].DataBuffer;
-                        Syyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S44_47].DataBuffer;
-                        arb1 = 0;
-                        arb2 = 3;
-
+                        LoadArbPair(0, 3);
                     }
                     break;
                 case (int)(MTEnum.CalPortBit.bit1 | MTEnum.CalPortBit.bit2):
                     {
-                        Sxxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S22_11].DataBuffer;
-                        Sxyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S23_23].DataBuffer;
-                        Syxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S32_25].DataBuffer;
-                        Syyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S33_26].DataBuffer;
-                        arb1 = 1;
-                        arb2 = 2;
+                        LoadArbPair(1, 2);
                     }
                     break;
                 case (int)(MTEnum.CalPortBit.bit1 | MTEnum.CalPortBit.bit3):
                     {
-                        Sxxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S22_11].DataBuffer;
-                        Sxyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S24_42].DataBuffer;
-                        Syxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S42_45].DataBuffer;
-                        Syyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S44_47].DataBuffer;
-                        arb1 = 1;
-                        arb2 = 3;
+                        LoadArbPair(1, 3);
                     }
                     break;
                 // Ports 3 and 4 give arb1 = 2 and arb2 = 3, one less than the port digits in the
                 // ARB entry names.
                 case (int)(MTEnum.CalPortBit.bit2 | MTEnum.CalPortBit.bit3):
                     {
-                        Sxxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S33_26].DataBuffer;
-                        Sxyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S34_43].DataBuffer;
-                        Syxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S43_46].DataBuffer;
-                        Syyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S44_47].DataBuffer;
-                        arb1 = 2;
-                        arb2 = 3;
+                        LoadArbPair(2, 3);
                     }
                     break;
                 // Three-port masks fill the full 3x3 set, with x, y and z as the ports in
@@ -436,72 +469,28 @@
                 // and arb3 = 2.
                 case (int)(MTEnum.CalPortBit.bit0 | MTEnum.CalPortBit.bit1 | MTEnum.CalPortBit.bit2):
                     {
-                        Sxxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S11_8].DataBuffer;
-                        Sxyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S12_9].DataBuffer;
-                        Sxzp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S13_22].DataBuffer;
-                        Syxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S21_10].DataBuffer;
-                        Syyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S22_11].DataBuffer;
-                        Syzp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S23_23].DataBuffer;
-                        Szxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S31_24].DataBuffer;
-                        Szyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S32_25].DataBuffer;
-                        Szzp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S33_26].DataBuffer;
-                        arb1 = 0;
-                        arb2 = 1;
-                        arb3 = 2;
+                        LoadArbTriple(0, 1, 2);
                     }
                     break;
                 // With port 4 as z, every z slot reads a port 4 entry, for example Sxzp from
                 // ARB_S14_41 and Szzp from ARB_S44_47, and arb3 = 3.
                 case (int)(MTEnum.CalPortBit.bit0 | MTEnum.CalPortBit.bit1 | MTEnum.CalPortBit.bit3):
                     {
-                        Sxxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S11_8].DataBuffer;
-                        Sxyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S12_9].DataBuffer;
-                        Sxzp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S14_41].DataBuffer;
-                        Syxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S21_10].DataBuffer;
-                        Syyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S22_11].DataBuffer;
-                        Syzp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S24_42].DataBuffer;
-                        Szxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S41_44].DataBuffer;
-                        Szyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S42_45].DataBuffer;
-                        Szzp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S44_47].DataBuffer;
-                        arb1 = 0;
-                        arb2 = 1;
-                        arb3 = 3;
+                        LoadArbTriple(0, 1, 3);
                     }
                     break;
                 // Port 2 is skipped: y is port 3 (arb2 = 2) and z is port 4 (arb3 = 3), so Syyp
                 // reads ARB_S33_26.
                 case (int)(MTEnum.CalPortBit.bit0 | MTEnum.CalPortBit.bit2 | MTEnum.CalPortBit.bit3):
                     {
-                        Sxxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S11_8].DataBuffer;
-                        Sxyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S13_22].DataBuffer;
-                        Sxzp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S14_41].DataBuffer;
-                        Syxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S31_24].DataBuffer;
-                        Syyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S33_26].DataBuffer;
-                        Syzp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S34_43].DataBuffer;
-                        Szxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S41_44].DataBuffer;
-                        Szyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S43_46].DataBuffer;
-                        Szzp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S44_47].DataBuffer;
-                        arb1 = 0;
-                        arb2 = 2;
-                        arb3 = 3;
+                        LoadArbTriple(0, 2, 3);
                     }
                     break;
                 // Ports 2, 3 and 4: every index is one higher than in the 1, 2, 3 case, and no
                 // port 1 entry is read.
                 case (int)(MTEnum.CalPortBit.bit1 | MTEnum.CalPortBit.bit2 | MTEnum.CalPortBit.bit3):
                     {
-                        Sxxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S22_11].DataBuffer;
-                        Sxyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S23_23].DataBuffer;
-                        Sxzp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S24_42].DataBuffer;
-                        Syxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S32_25].DataBuffer;
-                        Syyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S33_26].DataBuffer;
-                        Syzp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S34_43].DataBuffer;
-                        Szxp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S42_45].DataBuffer;
-                        Szyp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S43_46].DataBuffer;
-                        Szzp = channelAccessPoint.SparamData[MTEnum.SparamTableEnum.ARB_S44_47].DataBuffer;
-                        arb1 = 1;
-                        arb2 = 2;
-                        arb3 = 3;
+                        LoadArbTriple(1, 2, 3);
                     }
                     break;
             }
